The user collection can only drop a user when the caller already holds that exact user object. Callers mostly know a user by khid, so today they have to look the user up with Find and then pass the result to Remove. The collection should be able to drop a user given only its id, with the same case-insensitive, first-match rule Find uses, and report whether anything was removed.

Today UserCollection.Remove takes a udpUser and hands it to InnerList.Remove. Because udpUser does not override Equals, this only removes that exact instance. Elsewhere the program identifies users by khid: it compares e.us.khid against the local user's khid, and uptozt and Find both search on an id. So a caller who knows a user's id and wants it gone has to call Find and then Remove. That walks the list twice. It also only works as intended because removing a null reference happens to do nothing when Find returns null. Nothing in the collection states the rule for which entry goes when two users share a khid.

I want one entry point that takes an id, removes the first matching user, and returns a bool like uptozt does, so the caller can tell whether anything was there. The matching has to be exactly the one Find uses, case-insensitive string.Compare with the first match winning. Otherwise "Find then remove" and "remove by id" could disagree about which user they mean. To keep that promise, I pull the scan into a private helper that returns the index of the first match, or -1. Find and the new removal both use it, and the removal calls InnerList.RemoveAt with that index. An overload of Remove that takes a string would read nicely. But Remove(null) would then be ambiguous between udpUser and string, so a distinct name is safer for existing callers. I leave uptozt on its own loop because it has to change the matched user rather than its position, and it works fine as is.

Find's behaviour stays exactly the same. It still returns the first user whose khid matches without regard to case, and null when none does. Its comment, which says it uses the same comparison as uptozt, stays true because the helper calls string.Compare(id, khid, true) just as before. Remove(udpUser), the indexer and Add are left alone. Duplicates still stay possible, because Add never checks for them. Removing by id takes out only the first user with that khid, so a second user with the same id stays and Find will return it next. A null id matches only a user whose khid is null, which is what string.Compare already does.

As an example, take a collection holding users with khid "ab" and "cd". Today, dropping "AB" by id means Find("AB") returns the "ab" user and Remove then deletes it. Under the new code, the id-based removal with "AB" returns true, Count goes from 2 to 1, and a later Find("AB") gives null. Removing "zz" returns false and leaves both users in place. If "ab" appears twice, one call leaves Count at 2 and Find("ab") still finds the second entry.

A test should cover these points. A mixed-case id removes the right user and returns true. An unknown id returns false without changing Count. With a duplicated khid, only the earlier entry goes. Find keeps returning the same users and null results it does now.

@@ -130,6 +130,21 @@
             this.InnerList.Remove(user);
         }
 
+        /// <summary>
+        /// Removes the first user whose khid matches id, using the same comparison as Find.
+        /// Returns false and leaves the list unchanged when no user matches.
+        /// </summary>
+        public bool RemoveById(string id)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.InnerList.RemoveAt(index);
+            return true;
+        }
+
         public udpUser this[int index]
         {
             get
@@ -160,14 +175,23 @@
         /// </summary>
         public udpUser Find(string id)
         {
-            foreach (udpUser u in this)
+            int index = IndexOfId(id);
+            return index < 0 ? null : (udpUser)this.InnerList[index];
+        }
+
+        /// <summary>
+        /// Position of the first user whose khid matches id without regard to case, or -1.
+        /// </summary>
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
             {
-                if (string.Compare(id,u.khid,true)==0)
+                if (string.Compare(id, ((udpUser)this.InnerList[i]).khid, true) == 0)
                 {
-                    return u;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
         #endregion
     }
